The datatype reference importer takes whatever text stands in an ID-REF attribute and looks it up as it is. A reference padded with spaces or line breaks, which XML treats as equal to the bare id, is searched for with its padding. A blank reference, or one holding several ids, is also looked up as though it were an id.

Surrounding XML whitespace should not affect which datatype is found. A blank or multi-part ID-REF should stop with a FormatException saying what kind of element carries it, leaving that element's datatype untouched. Well-formed references must resolve as before.

The setter for AttributeValue does one job of its own: when the attribute is ID_REF, it hands value to systemManager.GetDatatype and stores the result in the Datatype of whichever owner is set. Nothing happens to value on the way. The exact characters delivered for the attribute become the lookup key, whether or not they can be an id at all.

That is a gap because an XML id reference is not arbitrary text. Under the XML Schema rules for IDREF, whitespace around the name is collapsed before the value means anything, and what remains must be a single name without spaces. A reader that does not validate against a schema has no reason to apply those rules, so padding probably reaches this setter whenever a file contains it. Hand-edited or line-wrapped descriptions are the obvious source.

Take a member whose ID-REF is " DT_Speed " with one space on each side. Today GetDatatype receives all ten characters, spaces included, and a key comparison against "DT_Speed" cannot match. With the reference normalized first, GetDatatype receives "DT_Speed", the same argument an unpadded attribute gives. An attribute that is already "DT_Speed" passes through with its text unchanged, so well-formed input leads to the same lookup and the same assignment as now.

The blank case needs a different answer, because trimming leaves nothing to look up. For a field with an ID-REF of three spaces, the present code calls GetDatatype with those three spaces and writes whatever comes back into the field's Datatype. I want that to fail with "Blank ID-REF on field: it must name one datatype." The other malformed shape is "DT_A DT_B": today the whole string is one key, although it reads as two references. Choosing the first would be a guess about the author's intent, so I reject it too and quote the text in the message.

I considered testing the result of GetDatatype instead of the input. That would also cover an id that is well formed but unknown, yet it depends on what the system manager does on a miss, and it may well have a reason for its answer, such as references that precede their definitions. The shape of the reference can be judged right here without that knowledge. Unknown but well-formed ids therefore keep their present treatment, and this work makes no claim about them.

FormatException suits the failure, since the text does not have the form of a reference, and it comes from the base library. It needs the System namespace, which joins the existing using inside the namespace block. The caller that feeds attributes has to be checked for how it handles exceptions; if it catches nothing, a malformed file now probably ends the import. I accept that for a blank or multi-part reference, because continuing would mean building a description on a key that cannot be right.

The message should say where the fault lies. Event, field, member and method populators all build this class, each for its own kind of owner, so a bare "invalid ID-REF" would leave a lot of searching. The owner fields already tell the kinds apart, so the description can be derived from whichever one is non-null, with no extra constructor argument and no effect on existing construction. I do not rely on the owners having a name, since nothing here uses one. If every owner is null, the text falls back to "unknown owner"; in that state a malformed reference also throws, where today the setter simply assigns nothing.

The choice of whitespace characters deserves care. Trim without arguments strips every Unicode whitespace character, including the no-break space, while XML recognises only space, tab, carriage return and line feed. I use exactly those four, both for trimming and for the interior check, so the two tests agree with each other. An id containing a no-break space is still looked up as it stands. A null value is treated as blank, which gives the same clear failure rather than a null reference error from the trim.

Order matters as well. The check has to run before the first owner test, so that a rejected reference never reaches an assignment and the owner keeps the Datatype it had. The five lookups then all use the normalized id, and the independent checks with their explanatory comment stay valid. The one thing I still have to confirm is that datatype ids are stored without padding when they are defined: if a definition kept its spaces, a reference padded identically would match today and would stop matching. The header comment should also mention the new rule, since it describes how this handler behaves.

Tests should pin the argument that reaches the lookup for a plain id, for one padded with spaces and for one padded with a tab or line feed; all three should be identical. A blank and a two-id reference should each throw FormatException, name the owner kind and leave an already set Datatype alone. I would run the padded case for every one of the five owner kinds, because each has its own lookup line and a single one still using value would otherwise go unnoticed.

@@ -3,9 +3,12 @@
  * input parameter, return parameter or field. Each constructor stores only its own owner and
  * leaves the other four null. As a result, the ID-REF handler writes the datatype looked up
  * through the system manager to exactly one of them. Other attributes go to the base class.
+ * XML whitespace around the ID-REF is ignored; an ID-REF that is blank or holds more than one
+ * name is rejected with a FormatException before the owner is changed.
  */
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
+    using System;
     using GenTool_CsAsrSystemDesc.FibexModel;
 
     internal class DatatypeRefPopulator : PropertyPopulator
@@ -16,6 +19,10 @@
         private readonly IReturnParameter currentReturnParameter;
         private readonly IField currentField;
         private readonly SystemManager systemManager;
+
+        // Exactly the characters XML counts as whitespace. Trim() without arguments would also
+        // strip others, such as the no-break space.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Each constructor sets one owner plus the system manager used to resolve the reference.
@@ -57,32 +64,36 @@
                 // Only the ID-REF attribute is handled here; it is consumed and never forwarded.
                 if (attribute == ID_REF)
                 {
+                    // Checked before any assignment, so a malformed reference leaves the owner's
+                    // datatype as it was.
+                    string datatypeId = this.NormalizeReference(value);
+
                     // The checks are independent rather than chained with else-if, but only one
                     // owner field is set per instance, so one lookup and one assignment take
                     // place.
                     if (this.currentMember != null)
                     {
-                        this.currentMember.Datatype = this.systemManager.GetDatatype(value);
+                        this.currentMember.Datatype = this.systemManager.GetDatatype(datatypeId);
                     }
 
                     if (this.currentParameterType != null)
                     {
-                        this.currentParameterType.Datatype = this.systemManager.GetDatatype(value);
+                        this.currentParameterType.Datatype = this.systemManager.GetDatatype(datatypeId);
                     }
 
                     if (this.currentInputParameter != null)
                     {
-                        this.currentInputParameter.Datatype = this.systemManager.GetDatatype(value);
+                        this.currentInputParameter.Datatype = this.systemManager.GetDatatype(datatypeId);
                     }
 
                     if (this.currentReturnParameter != null)
                     {
-                        this.currentReturnParameter.Datatype = this.systemManager.GetDatatype(value);
+                        this.currentReturnParameter.Datatype = this.systemManager.GetDatatype(datatypeId);
                     }
 
                     if (this.currentField != null)
                     {
-                        this.currentField.Datatype = this.systemManager.GetDatatype(value);
+                        this.currentField.Datatype = this.systemManager.GetDatatype(datatypeId);
                     }
     
                     return;
@@ -92,5 +103,42 @@
                 base.AttributeValue = value;
             }
         }
+
+        /// <summary>
+        /// Strips surrounding XML whitespace and rejects text that cannot be a single reference.
+        /// </summary>
+        private string NormalizeReference(string reference)
+        {
+            string trimmed = reference != null ? reference.Trim(XmlWhitespace) : string.Empty;
+
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Blank ID-REF on {0}: it must name one datatype.", this.DescribeOwner()));
+            }
+
+            if (trimmed.IndexOfAny(XmlWhitespace) >= 0)
+            {
+                throw new FormatException(string.Format(
+                    "ID-REF '{0}' on {1} contains whitespace: it must name one datatype.",
+                    trimmed,
+                    this.DescribeOwner()));
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Names the kind of owner for error messages.
+        /// </summary>
+        private string DescribeOwner()
+        {
+            return this.currentMember != null ? "member"
+                : this.currentParameterType != null ? "parameter type"
+                : this.currentInputParameter != null ? "input parameter"
+                : this.currentReturnParameter != null ? "return parameter"
+                : this.currentField != null ? "field"
+                : "unknown owner";
+        }
     }
 }
